The SMBIOS parser only pulls a handful of values out of the table. It reads the system serial and UUID from Type 1, and the board serial, vendor and product from Type 2. Everything else is thrown away: the system manufacturer, product name, SKU and family in Type 1, and the whole Type 3 chassis structure (maker, chassis type, serial, asset tag).

Anything that wants to tell a laptop from a desktop, or recognise a hypervisor by its vendor string, has to walk the table again by hand. That would duplicate the tricky bounds handling.

The wanted outcome is a second reading of the same bytes that reports these descriptive fields. The existing parse result, which feeds the hardware fingerprint, must stay exactly as it is today.

Today `SmbiosParser.Parse` does two jobs in one loop. It walks the structure list: it reads type and length, rejects a length below 4 or one that runs past the table, skips the double-zero-terminated string area, refuses to move backwards, and stops after Type 127. It also extracts five specific strings from Type 1 and Type 2 structures. Those two jobs are fused: `offset`, `length` and `stringsStart` are locals of the loop, and the skip and termination logic sits at the bottom of the same body. Any other consumer of the table must either copy that loop or add more fields to `SmbiosInfo`.

Adding fields to `SmbiosInfo` is the route the code seems to invite, because the record already has two defaulted parameters. I don't want it. `Parse` is what feeds the hardware vector, and the test compares a whole `SmbiosInfo` instance by record equality against a hand-built table. If I teach `Parse` to read, say, Type 1 offset 4, and that test's Type 1 happens to carry a non-zero string index there, equality probably breaks. Worse, whatever consumes `SmbiosInfo` for fingerprinting would see a record whose shape changed for reasons unrelated to identity.

The descriptive fields are not identity material anyway. Chassis type and manufacturer are shared by millions of machines. So I keep them in a separate record, `SmbiosDetails`, returned by a separate entry point, `ParseDetails`. `Parse` keeps its signature and its result unchanged.

That leaves the duplication problem. Spans cannot be captured by lambdas, which the file already notes in `HwVector.Build`, so a callback-style walker is awkward. A small private `ref struct StructureWalker` fits better. It holds the span and exposes `MoveNext`, `Type`, `Offset`, `Length` and `StringsStart`. Both parsers become a plain `while (walker.MoveNext())` over the same validated structures. The "loop invariant" comment about structures being at least 4 bytes long moves into the walker's doc, since that is where the invariant now lives.

The walker has to preserve the existing ordering exactly. In the current loop, the body extracts fields first. Only afterwards does it compute `skipped`, break if `skipped <= offset`, advance, and break if the type was 127. So a Type 127 structure is still visible to the extractor, and so is a structure whose string area would make the walk stall.

I reproduce that by deferring the advance. The first `MoveNext` validates the header at offset 0. Every later call first checks the previous structure: if it was Type 127 it stops, and if `SkipStrings` does not move strictly forward it stops. Then it advances and validates the next header. The header checks are carried over literally: `_next + 4 > _table.Length` is the negation of the old `offset + 4 <= table.Length`, and the length test is the same `length < 4 || _next + length > _table.Length`. Once stopped, a `_done` flag keeps it stopped.

The safety branch is worth a note because it looks dead. `stringsStart` is `offset + length`, and validation guarantees `offset + length <= table.Length`. `SkipStrings` returns `Math.Min(curr + 2, table.Length)` with `curr >= stringsStart`, so the result is always greater than `offset`. I keep the check anyway. It costs nothing, and it guards the walker if `SkipStrings` ever changes.

Inside `Parse`, the body of the two type branches stays untouched. I bind `offset`, `length` and `stringsStart` from the walker at the top of each iteration, so every existing index expression keeps meaning the same thing. That includes `table[offset + 7]`, `table.Slice(offset + 8, 16)` and the length guards of 8, 24 and 6. The comment about only the first Type 1 and Type 2 structures filling each field stays true, because the null checks are unchanged.

For `ParseDetails` I follow the SMBIOS layout for Type 1: manufacturer string index at offset 4 (needs length ≥ 5), product at 5 (≥ 6), SKU at 0x19 (≥ 0x1A), family at 0x1A (≥ 0x1B). The last two only exist in 2.4+ structures, and like the rest of the file I judge presence by declared length rather than by a version number.

For Type 3 the layout is: manufacturer at 4, chassis type byte at 5, serial at 7, asset tag at 8. The chassis type byte carries a lock-present flag in bit 7, so I mask with 0x7F. The enumeration starts at 1, so a masked 0 leaves the field null rather than reporting a meaningless value. I use the same per-field "first non-null wins" rule as `Parse`, so a later duplicate structure cannot overwrite an earlier one. Strings go through the existing `GetString`, which already maps index 0 and out-of-range indices to null and trims.

Here is a concrete example. Take a table holding only a Type 3 structure with formatted bytes 03 09 00 03 01 8A 00 02 00, followed by "Maker\0SN-7\0\0" and then a Type 127 terminator 7F 04 00 00 00 00.

Today `Parse` visits it and ignores it, since the type is neither 1 nor 2. `SkipStrings` moves past the strings, the terminator is visited, and the result is all nulls. After the change `Parse` gives the same all-null `SmbiosInfo`. `ParseDetails` returns ChassisManufacturer "Maker" and ChassisType 10 (0x8A masked to 0x0A). ChassisSerial is "SN-7", because index 2 at offset 7 selects the second string. ChassisAssetTag is null because its index at offset 8 is 0. All Type 1 fields are null.

A second example shows the defensive behaviour. Take a table whose first structure is a Type 1 with declared length 0x1B, so that SKU and family are in range, but whose string area has no double-zero terminator before the table ends. Today `Parse` extracts its serial and UUID, `SkipStrings` clamps to `table.Length`, and the loop header fails on the next round. With the walker, the same structure is returned once, both parsers extract from it, and the next `MoveNext` fails the `_next + 4 > _table.Length` check. Nothing reads past the span.

Nothing outside the parser needs to change. The Windows source probably keeps calling `Parse` on the slice after the raw header, and the licensing path keeps consuming `SmbiosInfo` through the hardware components. Neither the wire vector nor the on-disk fingerprint can change, because no code path feeding them is altered. Whether some device-rule code should start using the new details is a separate decision for its owner.

Tests should pin down a few things. The existing `Parse` equality test keeps passing untouched. A chassis structure with the lock bit set reports the masked type. A chassis type byte of 0x80 reports null. A Type 1 with length 0x19 reports manufacturer and product but null SKU and family. Two Type 3 structures yield the first one's values. Structures after a Type 127 are ignored by both entry points. A Type 3 placed after the terminator must not leak into `ParseDetails`.

@@ -67,9 +67,25 @@
 public sealed record SmbiosInfo(string? SystemUuid, string? SystemSerial, string? BoardSerial, string? BoardVendor = null, string? BoardProduct = null);
 
 /// <summary>
+/// SMBIOS 描述性信息（由 <see cref="SmbiosParser.ParseDetails"/> 产出）：Type 0x01 的厂商 / 型号 /
+/// SKU / family 与 Type 0x03 机箱信息。这些值大量机器共享，不参与 HWID 指纹。
+/// <c>ChassisType</c> 已去掉 bit 7（lock present），取值按 SMBIOS 机箱类型枚举（1 起）。
+/// </summary>
+public sealed record SmbiosDetails(
+    string? SystemManufacturer,
+    string? SystemProduct,
+    string? SystemSku,
+    string? SystemFamily,
+    string? ChassisManufacturer,
+    int? ChassisType,
+    string? ChassisSerial,
+    string? ChassisAssetTag);
+
+/// <summary>
 /// 统一解析 SMBIOS 表 —— Windows 端 <c>RawSMBIOSData</c>、Linux 端
 /// <c>/sys/firmware/dmi/tables/DMI</c> 读进来的同一份字节。Type 0x01 装 UUID /
-/// 系统 SN、0x02 装主板 SN、Type 127 是 end-of-table。解析时显式处理 SMBIOS
+/// 系统 SN（及厂商 / 型号 / SKU / family）、0x02 装主板 SN、0x03 装机箱、Type 127 是
+/// end-of-table；结构体遍历由 Parse / ParseDetails 共用。解析时显式处理 SMBIOS
 /// 版本 2.6+ 字节序：前三段小端、后 8 字节原字节序 —— 手写一遍省得两端各做一次。
 /// </summary>
 public static class SmbiosParser
@@ -77,18 +93,11 @@
     public static SmbiosInfo Parse(ReadOnlySpan<byte> table)
     {
         string? uuid = null, systemSerial = null, boardSerial = null, vendor = null, product = null;
-        int offset = 0;
-        // 循环守恒：每个 structure 长度 ≥ 4 ⇒ offset 单调前进，无显式 iteration cap。
-        while (offset + 4 <= table.Length)
-        {
-            byte type = table[offset];
-            int length = table[offset + 1];
-            // A declared length below the 4-byte header, or one running past the table, stops
-            // parsing and keeps whatever was already found.
-            if (length < 4 || offset + length > table.Length) break;
-
-            int stringsStart = offset + length;
-            if (type == 0x01)
+        var walker = new StructureWalker(table);
+        while (walker.MoveNext())
+        {
+            int offset = walker.Offset, length = walker.Length, stringsStart = walker.StringsStart;
+            if (walker.Type == 0x01)
             {
                 // Only the first Type 1 and first Type 2 structures fill each field, because later
                 // ones are skipped once a field is non-null.
@@ -96,22 +105,52 @@
                 // The UUID occupies bytes 8..23 of Type 1, so length must reach 24.
                 if (length >= 24 && uuid is null) uuid = FormatUuid(table.Slice(offset + 8, 16));
             }
-            else if (type == 0x02)
+            else if (walker.Type == 0x02)
             {
                 if (length >= 8 && boardSerial is null) boardSerial = GetString(table, stringsStart, table[offset + 7]);
                 if (length >= 6 && vendor is null) vendor = GetString(table, stringsStart, table[offset + 4]);
                 if (length >= 6 && product is null) product = GetString(table, stringsStart, table[offset + 5]);
             }
-
-            int skipped = SkipStrings(table, stringsStart);
-            // This ensures offset strictly grows, which is what ends the loop even on malformed
-            // tables.
-            if (skipped <= offset) break; // safety
-            offset = skipped;
-            // Type 127 is parsed like any structure before stopping.
-            if (type == 127) break; // end-of-table marker
         }
         return new SmbiosInfo(uuid, systemSerial, boardSerial, vendor, product);
+    }
+
+    /// <summary>
+    /// 读取描述性字段：Type 0x01 厂商 / 型号 / SKU / family，Type 0x03 机箱。与 <see cref="Parse"/>
+    /// 共用同一遍历与边界规则；不影响 <see cref="SmbiosInfo"/>。
+    /// </summary>
+    public static SmbiosDetails ParseDetails(ReadOnlySpan<byte> table)
+    {
+        string? sysVendor = null, sysProduct = null, sku = null, family = null;
+        string? chassisVendor = null, chassisSerial = null, assetTag = null;
+        int? chassisType = null;
+        var walker = new StructureWalker(table);
+        while (walker.MoveNext())
+        {
+            int offset = walker.Offset, length = walker.Length, stringsStart = walker.StringsStart;
+            if (walker.Type == 0x01)
+            {
+                if (length >= 5 && sysVendor is null) sysVendor = GetString(table, stringsStart, table[offset + 4]);
+                if (length >= 6 && sysProduct is null) sysProduct = GetString(table, stringsStart, table[offset + 5]);
+                // SKU (0x19) and Family (0x1A) exist only in 2.4+ structures; presence is judged by
+                // the declared length alone.
+                if (length >= 0x1A && sku is null) sku = GetString(table, stringsStart, table[offset + 0x19]);
+                if (length >= 0x1B && family is null) family = GetString(table, stringsStart, table[offset + 0x1A]);
+            }
+            else if (walker.Type == 0x03)
+            {
+                if (length >= 5 && chassisVendor is null) chassisVendor = GetString(table, stringsStart, table[offset + 4]);
+                if (length >= 6 && chassisType is null)
+                {
+                    // Bit 7 is the lock-present flag. The type enumeration starts at 1, so 0 stays null.
+                    int ct = table[offset + 5] & 0x7F;
+                    if (ct != 0) chassisType = ct;
+                }
+                if (length >= 8 && chassisSerial is null) chassisSerial = GetString(table, stringsStart, table[offset + 7]);
+                if (length >= 9 && assetTag is null) assetTag = GetString(table, stringsStart, table[offset + 8]);
+            }
+        }
+        return new SmbiosDetails(sysVendor, sysProduct, sku, family, chassisVendor, chassisType, chassisSerial, assetTag);
     }
 
     /// <summary>SMBIOS UUID 的"上半段 3 小端化"—— 见 SMBIOS 2.6 §7.2.1.</summary>
@@ -147,6 +186,60 @@
         return null;
     }
 
+    /// <summary>
+    /// 按序遍历结构体：每次 <c>MoveNext</c> 校验下一个结构体的 header 与 formatted 区长度。
+    /// 循环守恒：每个 structure 长度 ≥ 4 ⇒ offset 单调前进，无显式 iteration cap。
+    /// </summary>
+    private ref struct StructureWalker
+    {
+        private readonly ReadOnlySpan<byte> _table;
+        private int _next;
+        private bool _started, _done;
+
+        public StructureWalker(ReadOnlySpan<byte> table)
+        {
+            _table = table;
+            _next = 0;
+            _started = false;
+            _done = false;
+            Type = 0;
+            Offset = 0;
+            Length = 0;
+        }
+
+        public byte Type { get; private set; }
+        public int Offset { get; private set; }
+        public int Length { get; private set; }
+        public int StringsStart => Offset + Length;
+
+        public bool MoveNext()
+        {
+            if (_done) return false;
+            if (_started)
+            {
+                // Type 127 is handed out like any structure before stopping.
+                if (Type == 127) return Stop(); // end-of-table marker
+                int skipped = SkipStrings(_table, StringsStart);
+                // This ensures offset strictly grows, which is what ends the walk even on
+                // malformed tables.
+                if (skipped <= Offset) return Stop(); // safety
+                _next = skipped;
+            }
+            if (_next + 4 > _table.Length) return Stop();
+            int length = _table[_next + 1];
+            // A declared length below the 4-byte header, or one running past the table, stops
+            // the walk and keeps whatever the caller already found.
+            if (length < 4 || _next + length > _table.Length) return Stop();
+            Type = _table[_next];
+            Offset = _next;
+            Length = length;
+            _started = true;
+            return true;
+        }
+
+        private bool Stop() { _done = true; return false; }
+    }
+
     /// <summary>跳过结构体字符串区（双零终止），返回下一个结构体起点。</summary>
     private static int SkipStrings(ReadOnlySpan<byte> table, int stringsStart)
     {
